An event model can report itself as fresh long after its expiry time has passed. IsValid() only changes when something calls OnExpired, so if that call is late, for instance after the app has been suspended, outdated events are taken as current and no new request is made. The same happens when the device clock is set back, or when an expiry already in the past is assigned. IsValid() should be true only while the current time lies between the last stamping and the expiry. Once expired or reset, a model should report an ExpirationTimestamp of 0 instead of the old one.

The model holds two pieces of state that are meant to say the same thing: the isValid flag and expirationTimestamp. Assigning ExpirationTimestamp stores the value, sets the flag to true and registers the model with the ExpirationService. From then on IsValid() returns the flag and never looks at the timestamp again. The only line that turns the flag off is in OnExpired, so the answer is as good as the punctuality of whoever calls it.

That caller is presumably the ExpirationService, on some kind of tick. In a game client ticks are not guaranteed: the app can sit in the background for minutes, and on resume other code may run before the service does. In that gap the model knows its own expiry, the expiry has passed, and it still says it is valid.

This matters because of what callers do with the answer. GetEventsCommand branches on model.IsValid(), most likely to skip the server request when the cache is fresh. A wrong true there means the player looks at old event data exactly when a reload is most needed, on returning to the game.

Take numbers. SetUpdated runs at Unix time 1,000,000, so the expiry becomes 1,000,120. The app is suspended and comes back at 1,000,500 with OnExpired not yet called. Today IsValid() returns true, because the flag is still set. With the clock compared against the expiry, 1,000,500 is not below 1,000,120 and the result is false, whether or not the service has caught up.

There is a second way to go wrong, in the other direction. The timestamps come from DateTime.UtcNow, which is the device clock, and a player can change it. If the model is stamped at 1,000,000 and the clock is then set back an hour to 996,400, the expiry is 3,720 seconds away instead of 120. Checking only the upper end would still say true for all that time. So I also remember when the window was opened and require the current time not to be before it: 996,400 is less than 1,000,000, hence false. A tiny backward correction can also cause one early reload, which is a cheap price.

The third case sits in the setter itself. Any assigned value sets the flag to true, even one that is already past. If 999,000 is assigned at time 1,000,000, the model claims to be valid at once. With a window from 1,000,000 to 999,000 no moment satisfies both comparisons, so it is invalid from the start without a special branch. I still register it, as today, so the service can run its normal expiry on it.

I considered keeping the flag and adding the clock check beside it. That works, but it keeps two sources of truth, which is the cause of the trouble. Deriving validity purely from the two timestamps leaves nothing to fall out of step. The cost is that OnExpired must then clear the timestamps, since Reset relies on it to invalidate a model whose expiry may still lie ahead.

Clearing means setting both to 0. The current time is never below 0, so the comparison against the expiry fails and IsValid() is false. It also removes a smaller oddity: today OnExpired leaves expirationTimestamp alone, so a model reset at 1,000,010 keeps announcing 1,000,120 as its expiry while saying it is invalid. A reader of ExpirationTimestamp now gets 0 in that state, which is a visible difference and is the one I want.

The order inside OnExpired stays: unregister first, then clear. If the service happens to use the timestamp to locate an entry, it still finds the old value at that point. If it defers removal and looks at the model once more, a 0 probably reads as overdue and leads to another OnExpired, which would only unregister again and write the same zeros. How the service treats a repeated unregister still has to be checked.

Another tempting route is to let IsValid() call OnExpired itself when it notices the window is over. I decide against it. A query that unregisters the model could change the service's collection while the service is walking it, if it ever asks IsValid() during its pass. Keeping IsValid() free of side effects avoids that question, and the service still gets to do the cleanup whenever it runs.

SetUpdated should read the clock once and use that reading for both ends. Going through the property setter would read it a second time, and a second boundary between the two reads would make the window 119 seconds long. So both the setter and SetUpdated go through one private helper that takes the start and the end, stores them and registers the model. The setter supplies the current time as the start, and SetUpdated passes its own reading plus defaultExpirationInterval.

The upper end is exclusive: for the stamping at 1,000,000, the model is valid at 1,000,119 and not at 1,000,120. That fits a lifetime of 120 seconds. The lower end is inclusive, because AsyncGetEventsResponseCommand calls SetUpdated right after AddOrUpdate and the model has to count as valid within that same second.

Callers need no change. IsValid() keeps its signature, ExpirationTimestamp keeps its public getter and internal setter, and SetUpdated is called as before. The cached events themselves are not dropped when the window ends; only the statement about their freshness changes. The comments that speak of a validity flag become false, so I rewrite them along with the code.

Tests should pin the window at its edges: valid at the moment of stamping and one second before the expiry, invalid at the expiry, later, and at any time before the stamping, all without OnExpired being called. Further cases are assigning a past expiry, calling OnExpired early and expecting both false and a timestamp of 0, and stamping again after expiry and expecting true. Since the time comes straight from DateTime.UtcNow, the simplest handle for a test is the internal setter with values relative to now; the clock going backwards needs a device clock change or a manual check.

@@ -1,8 +1,9 @@
 /*
- * Keeps the client's cached events of one type, keyed by event id, plus a validity flag tied to
- * the ExpirationService. Server protos enter through AddOrUpdate, which updates an existing
- * EventVO or creates one. SetUpdated stamps an expiry 120 seconds ahead, which marks the model
- * valid and registers it as expirable. When OnExpired runs it unregisters and clears validity.
+ * Keeps the client's cached events of one type, keyed by event id, plus the time window in which
+ * they count as fresh. Server protos enter through AddOrUpdate, which updates an existing
+ * EventVO or creates one. SetUpdated opens a window of 120 seconds from the current time and
+ * registers the model as expirable. IsValid compares the clock with that window, so it does not
+ * depend on when the ExpirationService runs. OnExpired unregisters and clears the window.
  * Reset also expires, resets each VO and starts an empty dictionary.
  */
 using System;
@@ -26,29 +27,42 @@
         /// In seconds, added to a Unix timestamp in SetUpdated: 2 * 60 = 120.
         /// </summary>
         private const long defaultExpirationInterval = 2 * 60;
+        /// <summary>
+        /// Value of both window ends while no window is open. The current Unix time is never below
+        /// it, so IsValid() is false without a separate check.
+        /// </summary>
+        private const long noTimestamp = 0;
         
         public abstract GameEventTypes Type { get; }
         public bool IsInitialized { get; private set; }
 
-        private bool isValid;
+        // Both ends are Unix timestamps in seconds. The start is inclusive, the expiry exclusive.
+        private long validFromTimestamp = noTimestamp;
 
-        private long expirationTimestamp;
+        private long expirationTimestamp = noTimestamp;
 
+        /// <summary>
+        /// Compares the current time with the window on every call, so a late OnExpired cannot keep
+        /// outdated events valid. Only reads state; unregistering is left to OnExpired.
+        /// </summary>
         public bool IsValid()
         {
-            return isValid;
+            long now = GetCurrentUnixTime();
+
+            // A time before the start means that the device clock was set back. The remaining
+            // lifetime is unknown then, so the model counts as invalid.
+            return now >= validFromTimestamp && now < expirationTimestamp;
         }
 
         public long ExpirationTimestamp
         {
             get { return expirationTimestamp; }
-            // Every assignment marks the model valid and registers it with the ExpirationService
-            // again.
+            // Every assignment opens a window from the current time to the value and registers the
+            // model with the ExpirationService again. A value that is not in the future leaves the
+            // model invalid.
             internal set
             {
-                expirationTimestamp = value;
-                isValid = true;
-                ServiceRegistry.Get<ExpirationService>().RegisterExpirable(this);
+                OpenValidityWindow(GetCurrentUnixTime(), value);
             }
         }
 
@@ -58,12 +72,15 @@
         }
 
         /// <summary>
-        /// Also called by Reset, so a reset model always reports IsValid() false.
+        /// Also called by Reset, so a reset model always reports IsValid() false. Clears the
+        /// window, after which ExpirationTimestamp is 0 until the next update.
         /// </summary>
         public void OnExpired()
         {
+            // Unregister first, while the model still carries the timestamp it registered with.
             ServiceRegistry.Get<ExpirationService>().UnregisterExpirable(this);
-            isValid = false;
+            validFromTimestamp = noTimestamp;
+            expirationTimestamp = noTimestamp;
         }
 
         /// <summary>
@@ -103,8 +120,11 @@
 
         internal void SetUpdated()
         {
-            // Example: with the current Unix time 1,000,000 the expiry becomes 1,000,120.
-            ExpirationTimestamp = (DateTimeHelper.ToUnixTime(DateTime.UtcNow)) + defaultExpirationInterval;
+            // One clock reading serves both ends, so the window always has its full length.
+            // Example: with the current Unix time 1,000,000 the expiry becomes 1,000,120 and the
+            // model is valid up to and including 1,000,119.
+            long now = GetCurrentUnixTime();
+            OpenValidityWindow(now, now + defaultExpirationInterval);
         }
 
         internal override void Reset()
@@ -134,5 +154,24 @@
                 entity.UpdateCurrentPlayerName(newName);
             }
         }
+
+        /// <summary>
+        /// Replaces the current window and registers the model with the ExpirationService, which
+        /// is also done for a window that has already ended.
+        /// </summary>
+        private void OpenValidityWindow(long validFrom, long expiration)
+        {
+            validFromTimestamp = validFrom;
+            expirationTimestamp = expiration;
+            ServiceRegistry.Get<ExpirationService>().RegisterExpirable(this);
+        }
+
+        /// <summary>
+        /// In seconds, the same unit as both ends of the window.
+        /// </summary>
+        private static long GetCurrentUnixTime()
+        {
+            return DateTimeHelper.ToUnixTime(DateTime.UtcNow);
+        }
     }
 }
